Writing a cleared-status reply back to XML does not reproduce what was read. A reply that arrives without a statusCode comes out with statusCode="0", and one whose statusCode is not a number also comes out as "0", so a missing or broken code turns into what looks like a real one. A node that already carries requestID, statusSeverity or statusMessage also keeps the old value when the reply has none. The written node should carry exactly the four status attributes the reply was read with, text included. StatusCode should keep returning the numbers it returns today.

The four status attributes are meant to travel from a node into this object and back again, but statusCode does not follow the same rule as the other three. requestID, statusSeverity and statusMessage are held as strings, with null standing for an attribute that was not there. statusCode is held only as an int, and an int has no way to say that nothing was read. ToXml therefore writes it every time, and the comment beside that code even admits that a reply without the attribute gains one.

The loss happens in FromXml. It puts the presence test and Int32.TryParse into one condition and stores a result only when both succeed. A missing attribute, an empty one and one holding "abc" all leave the field at 0, and from then on nothing can tell them apart from a genuine "0". That matters because 0 is a code a reader will probably take as success, so the rewritten XML says something more definite than the reply did.

Take a node with requestID="7" and statusSeverity="Error" and no statusCode. Today StatusCode gives 0, and ToXml on a fresh node yields requestID="7", statusCode="0", statusSeverity="Error". With the new code StatusCode still gives 0, but the fresh node gets only requestID and statusSeverity. With statusCode="abc" the present output is "0" and the new output is "abc". An ordinary "3180" reads as 3180 and is written as "3180" both before and after.

The fix is to keep the attribute's text next to the number. A new string field, _statusCodeText, is null when the node has no statusCode and otherwise holds the value as it stood. The int field stays and is filled by the same TryParse call, so StatusCode answers exactly as it does now. MsgSetResponse hands the node to FromXml for this reply type, and that call needs no change because the signature stays the same.

I considered making the field a nullable int, which is smaller and does cure the missing attribute. It does not cure "abc", though: that would become null and vanish on writing, so one kind of wrong output would give way to another. It would also still rewrite "03180" as "3180". Holding the text treats statusCode the way the other three attributes are already treated, and the number becomes merely a reading of it. I also don't want FromXml to throw on a bad value, since it tolerates one today and a caller may depend on getting the rest of the reply.

Leaving statusCode out opens a second question: what if the target node already has one? At present the unconditional write replaces it. If I simply skipped the write when the text is null, a node holding statusCode="3180" from something else would keep it, which is worse than writing 0. The string attributes already have this weakness: when _requestID is null, ToXml does nothing to the node, so an old requestID="7" survives and would be read back as part of this reply. So a null value has to take the attribute off the node, not just skip it.

Because all four attributes now need the same treatment, I route them through one small private helper, WriteAttribute, instead of repeating a four-way branch. Given null it calls RemoveNamedItem, which does nothing when the name is absent. Given a value it creates the attribute and appends it, as the code does now, and Append replaces an existing attribute of the same name. The calls keep the present sequence, requestID, statusCode, statusSeverity, statusMessage, so the order on a fresh node is unchanged. Attributes with other names on the node are never touched.

A few edges follow from this. An empty statusCode="" comes back as an empty attribute, because the text is not null, while StatusCode gives 0. An object that is only constructed and never filled from a node has no text either, so it writes no statusCode where today it writes "0"; that agrees with the rule that what was never read is not written. Reading the output through FromXml again gives the same StatusCode in every one of these cases. If some other reader of the written XML insists on the attribute being present, that still has to be checked, but I have no reason here to assume one.

The comments need to move with the behaviour. The file header says only string attributes become null and that statusCode falls back to 0; now that fallback belongs to the property alone. The note in ToXml about gaining statusCode="0" would be false, so it goes, and the summary there describes removal. I also put a summary on StatusCode saying that 0 may mean a missing or unreadable attribute, since the property itself still cannot show the difference.

Tests should pin the round trip by comparing attributes, not just properties. The useful cases are a full reply with "3180", a reply with no statusCode, one with "abc" and one with an empty value, each written to a fresh node, with StatusCode checked at 3180 and then 0 for the rest. One further test should write a reply lacking all four attributes onto a node that already has all four plus an unrelated one, and expect only the unrelated one to remain.

@@ -2,7 +2,8 @@
  * Holds the status attributes of the reply to a cleared-status change and maps them to and from
  * the attributes of a single XML node. This reply carries no return record and no iterator, so
  * Detail and the iterator and count members throw when read. FromXml and ToXml agree that a
- * missing string attribute means a null field, while statusCode falls back to 0.
+ * missing attribute means a null field, and ToXml keeps such an attribute off the node. The text
+ * of statusCode is held as it was read; only the StatusCode property falls back to 0.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 		{
 			private string _requestID;
 			private int _statusCode;
+			// The statusCode attribute as it was read, or null when the node had none.
+			private string _statusCodeText;
 			private string _statusSeverity;
 			private string _statusMessage;
 			private readonly ResponseType _type = new ResponseType(typeof(global::Ability.QbfcNet.QbfcNet13.ClearedStatusModRs));
@@ -35,6 +38,9 @@
 			public IQBBase Detail => throw new InvalidOperationException("This response has no return detail");
 			[System.Xml.Serialization.XmlAttribute("requestID")]
 			public string RequestID => _requestID;
+			/// <summary>
+			/// StatusCode is also 0 when the attribute was missing or did not hold a number.
+			/// </summary>
 			[System.Xml.Serialization.XmlAttribute("statusCode")]
 			public int StatusCode => _statusCode;
 			[System.Xml.Serialization.XmlAttribute("statusSeverity")]
@@ -49,41 +55,45 @@
 			}
 			
 			/// <summary>
-			/// A null string attribute is left out.
+			/// Writes the attributes this reply was read with. One that it lacks is left out, and
+			/// is taken off the node if the node already has it.
 			/// </summary>
 			internal void ToXml(System.Xml.XmlNode parent)
 			{
-				System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("requestID");
-				if (_requestID != null)
+				WriteAttribute(parent, "requestID", _requestID);
+				// The text goes back as it was read, so a missing or unreadable statusCode does
+				// not turn into statusCode="0".
+				WriteAttribute(parent, "statusCode", _statusCodeText);
+				WriteAttribute(parent, "statusSeverity", _statusSeverity);
+				WriteAttribute(parent, "statusMessage", _statusMessage);
+			}
+			
+			/// <summary>
+			/// A null value removes the attribute, so that the node does not keep an older value
+			/// that this reply never held.
+			/// </summary>
+			private static void WriteAttribute(System.Xml.XmlNode parent, string name, string value)
+			{
+				if (value == null)
 				{
-					attr.Value = _requestID.ToString();
-					parent.Attributes.Append(attr);
+					parent.Attributes.RemoveNamedItem(name);
+					return;
 				}
-				// statusCode is written even when it is 0, so a reply read from XML with no
-				// statusCode attribute gains statusCode="0" when written back.
-				attr = parent.OwnerDocument.CreateAttribute("statusCode");
-				attr.Value = _statusCode.ToString();
+				System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+				attr.Value = value;
 				parent.Attributes.Append(attr);
-				if (_statusSeverity != null)
-				{
-					attr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-					attr.Value = _statusSeverity.ToString();
-					parent.Attributes.Append(attr);
-				}
-				if (_statusMessage != null)
-				{
-					attr = parent.OwnerDocument.CreateAttribute("statusMessage");
-					attr.Value = _statusMessage.ToString();
-					parent.Attributes.Append(attr);
-				}
 			}
 			internal static global::Ability.QbfcNet.QbfcNet13.ClearedStatusModRs FromXml(System.Xml.XmlNode node)
 			{
 				global::Ability.QbfcNet.QbfcNet13.ClearedStatusModRs obj = new global::Ability.QbfcNet.QbfcNet13.ClearedStatusModRs(false);
 				if (node.Attributes["requestID"] != null) obj._requestID = node.Attributes["requestID"].Value;
-				// TryParse guards the value: statusCode="3180" gives 3180, while "abc" or a
-				// missing attribute leaves 0.
-				if (node.Attributes["statusCode"] != null && Int32.TryParse(node.Attributes["statusCode"].Value, out int rs)) obj._statusCode = rs;
+				// The text is kept whatever it holds. TryParse guards the number: statusCode="3180"
+				// gives 3180, while "abc" or a missing attribute leaves 0.
+				if (node.Attributes["statusCode"] != null)
+				{
+					obj._statusCodeText = node.Attributes["statusCode"].Value;
+					if (Int32.TryParse(obj._statusCodeText, out int rs)) obj._statusCode = rs;
+				}
 				if (node.Attributes["statusSeverity"] != null) obj._statusSeverity = node.Attributes["statusSeverity"].Value;
 				if (node.Attributes["statusMessage"] != null) obj._statusMessage = node.Attributes["statusMessage"].Value;
 				return obj;
